A chapter tile that is filled a second time keeps traces of the chapter it showed before. After showing a chapter under preparation, it stays grey, ignores taps and has no percentage frame even when the next chapter is available. The other way round, it still reports the old chapter's clear percentage for one under preparation. Pausing or resuming the New icon's animation is also lost if the icon is hidden at that moment, so it is in the wrong state once shown. The tile should always match its current chapter and the last pause or resume request. First-time filling must look as it does today.

The branch of Init for a chapter under preparation changes three things on the tile itself: the SpriteRenderer colour becomes 0.5 grey, the BoxCollider2D is disabled, and m_ClearPercentWaku loses its sprite. The branch for an available chapter starts by copying stageClearP into m_StageClearP and then picks between the percentage texts. Nothing at its start undoes those three changes, so it silently assumes that the tile has never been through the other branch.

That assumption holds for a tile filled exactly once. ChapterListManager fetches a ChapterSelectButton from a child object and calls Init with an info and a view; whether that object is always freshly made still has to be checked. Init is public, though, and takes the chapter as an argument, so a second call on the same tile is a natural thing to do, for instance when a chapter under preparation becomes available while the list exists. The result should depend on the chapter passed in, not on the one before it.

Take a tile whose colour is white and whose frame has a sprite. It is filled with a chapter where isBeingBuilt is true, then with one where isBeingBuilt is false and stageClearP is 45. Under the present lines m_StageClearP correctly becomes 45, but the colour is still (0.5, 0.5, 0.5), the collider is still off and the frame sprite is still null. The player sees a chapter with progress that looks closed and cannot be tapped. Under the new lines the colour returns to white, the collider is on, the frame sprite is back, and m_StageClearP is 45 as before.

The opposite order fails in a quieter way. The comment on m_StageClearP promises that it stays 0 for chapters under preparation, because only the other branch assigns it. Fill the tile with a stageClearP of 45 and then with a chapter under preparation, and the field still holds 45. The promise is only true of a first fill. Assigning 0 explicitly in that branch makes it true always, and the comment can then state the fact without leaning on which branch happens to write the field.

For the look, I need to know what to put back. The collider is easy: the tile switched it off itself, so it switches it on again when it leaves the preparation state. The colour and the frame sprite are different, since their normal values are not written down in this code and probably come from the prefab. Hard-coding white would be a guess, and there is no constant at all for the frame. So I save both at the moment the grey look goes on and restore them when it comes off.

The saving needs a guard. If two chapters under preparation are shown in a row, saving on both fills would record the grey colour and the missing frame as the normal ones, and the later restore would bring back the wrong look. A flag, m_IsBeingBuiltLook, marks that the look is already on, and the saving happens only when it is not. The grey colour, the disabled collider and the empty frame are still applied on every such fill, so a repeated call asserts them just as the present lines do.

The same flag keeps the restore narrow. An obvious alternative is to set the colour and enable the collider unconditionally whenever the chapter is available. That would change a first fill too: if something else had deliberately tinted the tile or turned its collider off, Init would now override it, which it does not do today. The tutorial state also loops over these buttons, and I do not know what it relies on, so I prefer that ClearBeingBuiltLook returns at once unless the tile itself put the look on.

Hiding the frame's renderer instead of nulling its sprite would spare one saved field, but it swaps one piece of leftover state for another that also needs undoing, and it touches a property this code otherwise leaves alone. Keeping the sprite mechanism and remembering the reference is the smaller step. One limit remains: the saved values are plain private fields, so a copy instantiated from a tile that is already grey would not know its normal look. I see no sign that tiles are copied that way, and I leave it.

The New icon has a related leftover. StartAutoNewAnim and StopAutoNewAnim both begin by testing m_New.gameObject.activeSelf and do nothing when the icon is hidden. The animator's enabled flag survives hiding, however. If the list pauses while the icon is showing, the tile then goes to a chapter that is not new, and the resume arrives while the icon is hidden, the resume is dropped. When a later chapter shows the icon again, its animator is still disabled and the icon stands still although nobody wants it paused.

The mirrored case is a pause that arrives while the icon is hidden: it is ignored, and an icon shown afterwards starts moving in a list that is meant to be still. Removing the activeSelf test settles both, because GetComponent works on an inactive object and enabled can be set there without anything playing. The null check stays for an icon without an Animator. The inner tests on enabled go away too, since assigning the value it already has changes nothing.

I considered a separate paused flag that Init would apply to the icon. It would mean that Init writes the animator's state even when no pause or resume was ever requested, which could switch on an animator that the prefab leaves off. Letting the Animator component hold the last request avoids that, and only the two methods have to change. Callers will notice one difference there: a request made while the icon is hidden now counts.

A test should fill one tile several times and check the colour, collider, frame sprite and StageClearP after each step: preparation then available, available then preparation, and preparation twice followed by available, which is the case that pins the saving guard. It should also fill a tile once with an available chapter after tinting it, and expect the tint to survive. For the icon, it should pause and resume while m_New is inactive, then activate it and check the animator's enabled value.

@@ -31,10 +31,17 @@
         private GameObject m_BeingBuilt;                     // 準備中.
 
         /// <summary>
-        /// Assigned only in the not-being-built branch of Init, so it stays 0 for chapters under
-        /// preparation.
+        /// Stage-clear percentage of the current chapter; 0 for chapters under preparation.
         /// </summary>
         private int m_StageClearP;
+
+        /// <summary>
+        /// True while the tile has the look of a chapter under preparation. The color and frame
+        /// it had before are kept in the two fields below, so that they can be put back.
+        /// </summary>
+        private bool m_IsBeingBuiltLook;
+        private Color m_NormalColor;
+        private Sprite m_NormalWakuSprite;
 
         public int StageClearP
         {
@@ -62,6 +69,8 @@
 
             if( !m_ChapterInfo.isBeingBuilt )
             {
+                ClearBeingBuiltLook();
+
                 m_StageClearP = m_ChapterInfo.stageClearP;
 
                 // クリアしていたら進捗度をn％完了にする
@@ -88,19 +97,56 @@
             }
             else
             {
-                // The three-argument Color constructor leaves alpha at 1, so the tile is
-                // half-bright grey but fully opaque.
-                GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-                GetComponent<BoxCollider2D>().enabled = false;
+                m_StageClearP = 0;
+
+                ApplyBeingBuiltLook();
 
                 m_PercentNum.gameObject.SetActive(false);
                 m_PercentCompleteNum.gameObject.SetActive(false);
 
                 m_PercentNum.text = string.Empty;
-                // The percentage frame loses its sprite, so no frame is drawn for a chapter being
-                // built.
-                m_ClearPercentWaku.sprite = null;
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// 準備中の見た目にする
+        /// </summary>
+        private void ApplyBeingBuiltLook()
+        {
+            var sprite = GetComponent<SpriteRenderer>();
+
+            // Saved only on entry; otherwise the grey look would be kept as the normal one.
+            if( !m_IsBeingBuiltLook )
+            {
+                m_NormalColor = sprite.color;
+                m_NormalWakuSprite = m_ClearPercentWaku.sprite;
+                m_IsBeingBuiltLook = true;
+            }
+
+            // The three-argument Color constructor leaves alpha at 1, so the tile is
+            // half-bright grey but fully opaque.
+            sprite.color = new Color(0.5f, 0.5f, 0.5f);
+            GetComponent<BoxCollider2D>().enabled = false;
+            // Without a sprite, no percentage frame is drawn.
+            m_ClearPercentWaku.sprite = null;
+        }
+
+
+        /// <summary>
+        /// 準備中の見た目を元に戻す
+        /// </summary>
+        private void ClearBeingBuiltLook()
+        {
+            if( !m_IsBeingBuiltLook )
+            {
+                return;
+            }
+
+            GetComponent<SpriteRenderer>().color = m_NormalColor;
+            GetComponent<BoxCollider2D>().enabled = true;
+            m_ClearPercentWaku.sprite = m_NormalWakuSprite;
+            m_IsBeingBuiltLook = false;
         }
 
 
@@ -149,18 +195,12 @@
         /// </summary>
         public void StartAutoNewAnim()
         {
-            // Resume and pause act only when the New icon is active and has an Animator; otherwise
-            // they do nothing.
-            if( m_New.gameObject.activeSelf )
-            {
-                Animator animatorNew = m_New.transform.GetComponent<Animator>();
-                if( animatorNew != null )
-                {
-                    if( !animatorNew.enabled )
-                    {
-                        animatorNew.enabled = true;
-                    }
-                }
+            // Resume and pause also apply while the New icon is hidden, so that it is in the
+            // right state when it is shown again. Without an Animator they do nothing.
+            Animator animatorNew = m_New.transform.GetComponent<Animator>();
+            if( animatorNew != null )
+            {
+                animatorNew.enabled = true;
             }
         }
 
@@ -170,16 +210,10 @@
         /// </summary>
         public void StopAutoNewAnim()
         {
-            if( m_New.gameObject.activeSelf )
-            {
-                Animator animatorNew = m_New.transform.GetComponent<Animator>();
-                if( animatorNew != null )
-                {
-                    if( animatorNew.enabled )
-                    {
-                        animatorNew.enabled = false;
-                    }
-                }
+            Animator animatorNew = m_New.transform.GetComponent<Animator>();
+            if( animatorNew != null )
+            {
+                animatorNew.enabled = false;
             }
         }
     }
